The query timeout for the config server is fixed at 20 seconds, for the primary address and for every backup. A site with backups cannot shorten the wait on an unresponsive primary, and a site on a slow link cannot lengthen it, without a new build.

Please let the application configuration set it through an optional ConfigServerTimeoutSeconds entry, in whole seconds from 1 to 300, applied equally to the primary and the backups. Without the entry, 20 seconds must stay. An unusable value must not stop startup: it should leave a warning in the log and fall back to 20 seconds.

The config endpoint setup reads its addresses from the ConfigServer setting, splitting on a vertical bar, but the time it allows each address is a literal. The value TimeSpan.FromSeconds(20) is assigned to QueyTimeout on the main endpointConfig and written a second time in the initializer that builds each backup. So where to connect is a deployment decision, while how long to wait is a build decision, and the two literals agree only because both were typed the same way.

That matters most when backups exist. A backup is probably consulted only after the primary has failed or run out its time, so 20 seconds is roughly the price of a dead primary before anything else happens. A site with a fast network would want a much smaller number, and one on a poor link may want a larger one. Neither has a way to say so today.

I want one optional setting, read through the same _configuration indexer that already supplies ConfigServer. The result goes into a local that both the primary and the backups use, so they cannot drift apart. I considered letting each address carry its own timeout inside the ConfigServer string, but that would change the format of a setting that deployed configurations already contain. A separate entry leaves those untouched. Separate values for primary and backup would also be possible, yet nothing here treats them differently now, so one value is the smaller and clearer step.

Taking ConfigServer as "a|b", the present lines give a 20 seconds and b 20 seconds whatever else is configured. With ConfigServerTimeoutSeconds set to "5", the new lines give a and b 5 seconds each. With the entry absent or blank, the new method returns the default of 20 seconds before it tries to parse anything, so an existing installation gets the same two timeouts as before and no additional log line.

Bad values need a decision. Throwing would be the strict choice, but the application starts InitializeApplication and discards the returned task, and this setup probably runs inside that call, so an exception could vanish and leave the user with no login window and no explanation. Falling back to 20 seconds with a warning that quotes the rejected value is kinder and still traceable. For "0", "-3", "abc" or "2.5" the outcome is therefore 20 seconds plus a warning. Zero has to be refused explicitly, because it parses perfectly well and would leave queries no time at all.

I also want an upper bound. A value typed in milliseconds by mistake, such as "20000", would otherwise mean more than five hours on an unresponsive server. With a ceiling of 300 seconds that entry is rejected and the default applies. Rejecting is better than clamping here, since clamping would quietly turn the slip into a five-minute wait nobody asked for. The bounds themselves are accepted: "1" gives one second and "300" gives five minutes, while "301" falls back. When a configured value is accepted I log it at info level, so whoever reads a startup log can tell that the default is not in force.

The comment above the ConfigServer split has to change too. It says that with no addresses only the channel and the 20-second timeout are set, and the number stops being true once it can be configured. The statement about the missing list remains right, so only the mention of the figure goes. The default and the ceiling become named constants beside the other members, and the warning takes its numbers from them, so the text follows if either changes.

A test should supply a configuration and look at the timeout produced: absent and blank give 20 seconds, "5" gives 5, both ends of the range are accepted, and "0", "301" and "abc" give 20. A second check should confirm that a two-address ConfigServer leaves the primary and the backup with the same configured timeout. The method is private and the setup runs the endpoint directly, so the class as it stands probably makes this awkward to isolate; a manual start with a few values and a look at the log covers the same ground.

@@ -70,6 +70,18 @@
         /// </summary>
         private QueryRequest _parameter;
 
+        /// <summary>
+        /// Query timeout of the config server endpoints, in seconds, used when the optional
+        /// ConfigServerTimeoutSeconds setting is missing or unusable.
+        /// </summary>
+        private const int DefaultConfigServerTimeoutSeconds = 20;
+
+        /// <summary>
+        /// Largest ConfigServerTimeoutSeconds value that is accepted, so that a value entered in
+        /// milliseconds by mistake does not stall startup for hours.
+        /// </summary>
+        private const int MaxConfigServerTimeoutSeconds = 300;
+
         public Bootstrapper(
             IThemeService themeService,
             IAutoUpdaterService clientUpdaterService,
@@ -230,10 +242,12 @@
         {
             QueryEndPointConfiguration endpointConfig = new QueryEndPointConfiguration();
             // ConfigServer holds one or more URLs separated by |. A missing setting leaves the
-            // list null, so only the channel and the 20-second timeout are set on the endpoint.
+            // list null, so only the channel and the query timeout are set on the endpoint.
             var listConfigURL = _configuration["ConfigServer"]?.Split("|", StringSplitOptions.None);
+            // Read once, so the primary and all backup endpoints share the same timeout.
+            var queryTimeout = GetConfigServerTimeout();
             endpointConfig.ProtocolChannel = ProtoBufChannel.Instance;
-            endpointConfig.QueyTimeout = TimeSpan.FromSeconds(20);
+            endpointConfig.QueyTimeout = queryTimeout;
             
             int precedence = 0;
             if (listConfigURL != null)
@@ -254,7 +268,7 @@
                         {
                             QueryEndPoint = item,
                             ProtocolChannel = ProtoBufChannel.Instance,
-                            QueyTimeout = TimeSpan.FromSeconds(20),
+                            QueyTimeout = queryTimeout,
                             precedence = precedence
                         });
 
@@ -284,6 +298,26 @@
             GlobalProvider.Instance.AddProvider(configProvider);
             
             _logger.Info("Initializing ConfigProvider");
+        }
+
+        private TimeSpan GetConfigServerTimeout()
+        {
+            var setting = _configuration["ConfigServerTimeoutSeconds"];
+            // The setting is optional; without it the default applies and nothing is logged.
+            if (string.IsNullOrWhiteSpace(setting))
+                return TimeSpan.FromSeconds(DefaultConfigServerTimeoutSeconds);
+
+            // Only whole seconds from 1 to the maximum are accepted. Anything else falls back to
+            // the default instead of being clamped, so a typing error never stops startup.
+            if (!int.TryParse(setting, out var seconds) || seconds < 1 || seconds > MaxConfigServerTimeoutSeconds)
+            {
+                _logger.Warn("ConfigServerTimeoutSeconds value '{Value}' is not a whole number from 1 to {Max}. Using {Default} seconds.",
+                    setting, MaxConfigServerTimeoutSeconds, DefaultConfigServerTimeoutSeconds);
+                return TimeSpan.FromSeconds(DefaultConfigServerTimeoutSeconds);
+            }
+
+            _logger.Info("Config server query timeout is set to {Seconds} seconds.", seconds);
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void InitializeLogonGatewayAndProvider()
